The string marshalling in the DMRValueLengthArray wrapper is copied by hand into every accessor. Both getters repeat the same wrap-without-ownership-then-convert block. The two setters build and dispose the temporary wrapper in two different styles, one with `using` and one with `try`/`finally`. The file also imports the same namespaces twice. Any fix to how strings cross the boundary has to be made in several places, and the copies can drift apart. Each direction should have one shared path. Behaviour must stay exactly as it is, including the different conversion argument the indexed setter passes.

The class exposes native DMRValueLength entries as managed strings. Every string accessor does one of two things. Reading takes an IntPtr from a P/Invoke call and turns a zero pointer into null. Otherwise it wraps the pointer in a non-owning `new DMRValueLength(cPtr, false)`, passes that to `StringConverter.FromDMRValueLength` and disposes the wrapper. Writing calls `StringConverter.ToDMRValueLength(value, flag)`, passes `DMRValueLength.getCPtr(tmp)` to the native setter and disposes the temporary.

The `m_pContent` getter and `GetValueLengthAt` contain the reading block almost character for character. Only the P/Invoke call that produces `cPtr` differs. A comment explaining the null case sits on one copy only, so a reader of `GetValueLengthAt` does not learn that the null goes into `FromDMRValueLength` as it is.

The writing side is worse because the two copies look different while doing the same thing. The `m_pContent` setter uses a `using` statement. `SetValueLengthAt` spells it out as a `try`/`finally` with an explicit null check, `Dispose()` and `tmp = null`. A `using` on a possibly-null reference already skips disposal when the reference is null and already disposes when the body throws. So the long form adds nothing over the short one. The reader still has to check that by hand, and the comment in `SetValueLengthAt` spends half its length on the `finally` block.

There is also a plain leftover: `using System;` and `using System.Runtime.InteropServices;` appear at the top of the file and again inside the namespace. The inner pair is redundant, because the outer directives already cover the whole file.

My plan is two private static helpers next to `getCPtr`. The reading helper takes the IntPtr and contains the single copy of the null check, the non-owning wrap and the conversion. Both getters become a one-line call that passes the result of their own P/Invoke. The writing helper takes the string, the conversion flag and an `Action<HandleRef>`. It builds the temporary inside a `using`, hands `DMRValueLength.getCPtr(tmp)` to the action and disposes the temporary afterwards. Each setter passes a lambda that calls its native setter with `swigCPtr` and the handle it receives.

I considered a different shape for the writing helper: return the temporary from a factory and keep a `using` at each call site. That still repeats the dispose scaffolding in both setters, which is the thing I want gone. A helper that returns the raw HandleRef without owning the temporary would be wrong, because the temporary must live until the native call returns. The callback keeps creation, use and disposal in one scope, and `Action<HandleRef>` comes from System, which the file already imports. `HandleRef` comes from System.Runtime.InteropServices, also already imported, and `getCPtr` already returns that type, so the native setters take it.

The conversion flag has to stay a parameter and must not be fixed inside the helper. The property setter calls `ToDMRValueLength(value, false)` and `SetValueLengthAt` calls it with `true`. The comment in `SetValueLengthAt` points out that difference explicitly. Folding both into one constant would silently change what one of them sends to native code. I keep the comment's first half about the `true` argument. The half about the `finally` block no longer describes anything there, so I replace it with a note that the helper disposes the temporary even when the native call throws.

Order and timing stay the same. In the setters the conversion still runs before the native call, because the `using` initializer is evaluated before the lambda is invoked. The lambda reads `swigCPtr` when it runs, which is the same moment the old inline call read it. Disposal still happens after the native call returns or throws. In the getters the P/Invoke still runs first, and its result is the argument to the helper. The non-owning wrapper is still disposed after `FromDMRValueLength` returns. Nothing public changes: `m_pContent`, `GetValueLengthAt`, `SetValueLengthAt` and both constructors keep their signatures. The engine, which builds an array with `new DMRValueLengthArray(ids.Count)` and fills it through `SetValueLengthAt(count, id)`, compiles and behaves as before.

Two examples. Setting `m_pContent = "abc"` today calls `ToDMRValueLength("abc", false)`, passes the handle to `DMRValueLengthArray_m_pContent_set` and disposes the temporary. After the refactor it calls `PassString("abc", false, ...)`, which makes the same conversion call, invokes the lambda with the same handle and disposes the temporary at the end of its `using`. Calling `SetValueLengthAt(0, "x")` today converts with `true`, calls the native setter with index 0 and disposes in `finally`. After the refactor the flag `true` and the index 0 travel through the helper and the lambda unchanged, and disposal happens in the helper's `using`.

Edge cases. If `DMRValueLengthArray_GetValueLengthAt` returns `IntPtr.Zero`, the old code calls `FromDMRValueLength(null)`, and so does the helper, because the conditional expression is moved unchanged. If `ToDMRValueLength` returns null, the old `SetValueLengthAt` skipped disposal through its null check. The `using` in the helper skips it in the same way, and `getCPtr(null)` still gets whatever it got before. If the native setter throws, the exception now leaves through the lambda and the `using`, with the temporary disposed, which matches both old forms.

The file header describes setters and getters in general terms. I adjust it to say that each direction goes through a single shared path, so the overview matches the structure a reader finds below it. Everything it says about ownership and the owning constructors stays true.

A test should pin down that round-tripping a string through `m_pContent` and through `SetValueLengthAt`/`GetValueLengthAt` returns the same values as before. It should also check that a null or unset entry still comes back as whatever `FromDMRValueLength(null)` yields, and that the indexed setter still uses the `true` conversion. Comparing against output captured from the current build is the simplest way to confirm the behaviour is unchanged.

@@ -1,17 +1,15 @@
 /*
  * Wraps a native array of DMRValueLength entries and exposes them to managed code as strings.
  * Strings cross the boundary through temporary DMRValueLength wrappers from StringConverter.
- * Setters build a wrapper, pass its pointer and dispose it. Getters wrap the native pointer
- * without ownership before converting it. Only an owning wrapper deletes the native array, and
+ * Every setter goes through PassString, which builds a wrapper, passes its pointer and disposes
+ * it. Every getter goes through ReadString, which wraps the native pointer without ownership
+ * before converting it. Only an owning wrapper deletes the native array, and
  * both public constructors produce one.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace NORDEVEX.Lasso.LowLevel {
-
-using System;
-using System.Runtime.InteropServices;
 
 internal class DMRValueLengthArray : IDisposable {
   private HandleRef swigCPtr;
@@ -25,6 +23,23 @@
 
   internal static HandleRef getCPtr(DMRValueLengthArray obj) {
     return (obj == null) ? new HandleRef(null, IntPtr.Zero) : obj.swigCPtr;
+  }
+
+  // Converts value into a temporary DMRValueLength, hands its pointer to setter and disposes the
+  // temporary afterwards, even if the native call throws.
+  private static void PassString(string value, bool conversionFlag, Action<HandleRef> setter) {
+    using (DMRValueLength tmp = StringConverter.ToDMRValueLength(value, conversionFlag)) {
+      setter(DMRValueLength.getCPtr(tmp));
+    }
+  }
+
+  // Wraps a native DMRValueLength pointer without taking ownership and converts it to a string.
+  // tmp is null when the native pointer is zero, and that null is what FromDMRValueLength
+  // receives.
+  private static string ReadString(IntPtr cPtr) {
+    using (var tmp = (cPtr == IntPtr.Zero) ? null : new DMRValueLength(cPtr, false)) {
+      return StringConverter.FromDMRValueLength(tmp);
+    }
   }
 
   ~DMRValueLengthArray() {
@@ -48,17 +63,10 @@
 
   public string m_pContent {
     set {
-      using (DMRValueLength tmp = StringConverter.ToDMRValueLength(value, false)) {
-        LassoLowLevelHelpersPINVOKE.DMRValueLengthArray_m_pContent_set(swigCPtr, DMRValueLength.getCPtr(tmp));
-      }
+      PassString(value, false, p => LassoLowLevelHelpersPINVOKE.DMRValueLengthArray_m_pContent_set(swigCPtr, p));
     } 
     get {
-      IntPtr cPtr = LassoLowLevelHelpersPINVOKE.DMRValueLengthArray_m_pContent_get(swigCPtr);
-      // tmp is null when the native pointer is zero, and that null is what FromDMRValueLength
-      // receives.
-      using (var tmp = (cPtr == IntPtr.Zero) ? null : new DMRValueLength(cPtr, false)) {
-        return StringConverter.FromDMRValueLength(tmp); 
-      }
+      return ReadString(LassoLowLevelHelpersPINVOKE.DMRValueLengthArray_m_pContent_get(swigCPtr));
     } 
   }
 
@@ -90,25 +98,13 @@
   }
 
   public string GetValueLengthAt(int index) {
-    IntPtr cPtr = LassoLowLevelHelpersPINVOKE.DMRValueLengthArray_GetValueLengthAt(swigCPtr, index);
-    using (var tmp = (cPtr == IntPtr.Zero) ? null : new DMRValueLength(cPtr, false)) { 
-      return StringConverter.FromDMRValueLength(tmp);
-    }
+    return ReadString(LassoLowLevelHelpersPINVOKE.DMRValueLengthArray_GetValueLengthAt(swigCPtr, index));
   }
 
   public void SetValueLengthAt(int index, string value) {
-    // Unlike the property setters, this calls the conversion with true; the finally block disposes
-    // the temporary even if the native call throws.
-    DMRValueLength tmp = StringConverter.ToDMRValueLength(value, true);
-    try {
-      LassoLowLevelHelpersPINVOKE.DMRValueLengthArray_SetValueLengthAt(swigCPtr, index, DMRValueLength.getCPtr(tmp));
-    }
-    finally {
-      if (tmp != null) {
-        tmp.Dispose();
-        tmp = null;
-      }
-    }
+    // Unlike the property setters, this calls the conversion with true; PassString disposes the
+    // temporary even if the native call throws.
+    PassString(value, true, p => LassoLowLevelHelpersPINVOKE.DMRValueLengthArray_SetValueLengthAt(swigCPtr, index, p));
   }
 
 }
